On-screen game-event messages vanish abruptly. A message stands at full strength until its stay time runs out, then disappears in a single frame, so a player who glances up late gets no hint that it is about to go. Please let each message fade out smoothly at the end of its stay, by default over the last half second and never over more than half of its stay. The moment of removal must not change. The fade length should be adjustable, with zero giving today's behaviour, and colours set through SetColor, including their alpha, must still be respected.

In Update, an entry has two states. While td is below StayDuration nothing about its label changes, and once td reaches StayDuration the entry goes to DeleteEntry. SetColor writes one colour into every label, and nothing in that write depends on how old a message is. So a message is fully drawn right up to the frame in which it is removed, and that is the abruptness I want to soften.

The timing needed for a fade is already there. Each entry carries StartTime and StayDuration, and CopyFrom moves both together with the text when messages change slots. Opacity can therefore be computed from those two values and the current time, with no extra stored state per message. I put the calculation on Entry as GetOpacity, because it concerns one message's own timing and nothing else.

The alternative is to store an alpha on each entry, lower it a little each frame and copy it along in CopyFrom. That adds a third value to keep in step with the other two, and it could drift away from the real expiry. Starting a tween on the label fits even worse: the header says labels never move between slots and only their contents are copied, so a tween bound to a label would carry on fading whatever message landed there next. A value derived from time has neither problem.

Take a message pushed at RealTime 20 with a stay of 2.0, the duration MessageCenter passes. Today its colour has the same alpha at 21.4, at 21.75 and in the last frame before 22. With a fade time of 0.5, the window is the smaller of 0.5 and half the stay, so 0.5. At 21.4 there is 0.6 left, the ratio is 1.2, and it clamps to 1. At 21.75 there is 0.25 left, which gives 0.5. At 22 the opacity is 0, and that is also when td >= StayDuration holds, so removal happens at the same moment as before.

Short stays need care. If the fade always took half a second, a message with a stay of 0.6 would be solid for only 0.1 seconds. Limiting the window to half the stay gives it 0.3 solid and 0.3 fading: pushed at 30, it is at 0.5 opacity at 30.45. When FadeOutTime is 0 or less, or the stay itself is, GetOpacity returns 1 and avoids a division by zero. For the fade time, that also serves as the off switch which restores the present look.

The base colour has to be remembered separately. If the fade read the label's current colour and scaled its alpha every frame, the reductions would compound and the original value would be lost. SetColor therefore stores its argument in _baseColor, and the labels always receive that colour with its alpha multiplied by the opacity. A caller who sets an alpha of 0.8 sees 0.4 halfway through the fade, and changing the colour mid-fade does not make a fading message jump back to full strength.

Refreshing in Update alone is not enough. PushMessage puts new text into slot 0, and if that label was half faded, or fully faded after an earlier message expired, the new text could be drawn with the old opacity for a frame, depending on whether the push runs before or after this component's Update. Refreshing at the end of PushMessage closes that gap for slot 0 and for every slot whose contents have just shifted.

In Update the refresh belongs after the removal loop, so that each label is coloured for the message it holds once the shifting is over. The loop moves on to the next index after DeleteEntry, so a message that shifts into the slot just examined may already be expired and still stay for another frame. The clamp gives such a leftover an opacity of 0, so it is not seen, provided the fade is switched on.

Because colours are now written every frame, the refresh can meet a label that has been destroyed while its entry is still in the list, which DestroyAllLabelText probably leaves behind. It skips those, since a cosmetic pass should not start raising errors there. The cost should be small: there are four labels, and the NGUI colour setter probably does nothing when the value is unchanged. I also expect the outline to follow the widget's alpha, but that should be checked on screen.

A test should pin GetOpacity at a few points: 1 at the start, 1 just before the window, 0.5 halfway through it, 0 at expiry and after it, the half-stay limit for a stay of 0.6, and a constant 1 for a fade time of 0. Beyond that, two behaviours deserve a check: that pushing onto a half-faded slot shows the new text at full strength at once, and that a base alpha below 1 is scaled and not replaced. The signatures of PushMessage and SetColor stay as they are, so MessageCenter's calls need no change.

@@ -3,7 +3,8 @@
  * time. Start builds the four labels and their entries. PushMessage shifts every entry's text and
  * timing one slot down and writes the new message at slot 0. Update removes expired entries by
  * shifting the later ones up and blanking the last. The labels never move between slots; only
- * their contents are copied.
+ * their contents are copied. Each message fades out at the end of its stay; the fade scales the
+ * alpha of the colour given to SetColor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,31 @@
             StartTime = e.StartTime;
             StayDuration = e.StayDuration;
         }
+
+        /// <summary>
+        /// Opacity at the given time: 1 until the fade begins, then falling evenly to 0 at expiry.
+        /// The fade takes fadeTime seconds, but never more than half of the stay.
+        /// </summary>
+        public float GetOpacity(float now, float fadeTime)
+        {
+            float window = Mathf.Min(fadeTime, StayDuration * 0.5f);
+            if (window <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            float remaining = StayDuration - (now - StartTime);
+            return Mathf.Clamp01(remaining / window);
+        }
     }
 
     bool _setInitPos = false;
+
+    // Length in seconds of the fade at the end of each message's stay; 0 turns the fade off.
+    public float FadeOutTime = 0.5f;
+
+    // The colour given to SetColor, before the fade scales its alpha.
+    Color _baseColor = Color.white;
 
     public Vector3 StartPos;
     List<Entry> _msgList;
@@ -129,13 +152,35 @@
             _msgList[0].StartTime = RealTime.time;
             _msgList[0].StayDuration = duration;
         }
-    }
-
+
+        // The slots hold other messages now, so no label may keep the opacity of its previous one.
+        RefreshLabelColors();
+    }
+
+    /// <summary>
+    /// Sets the colour of all messages. Its alpha is the opacity of a message that is not fading.
+    /// </summary>
     public void SetColor(Color newColor)
     {
-        for (int i = 0; i < _msgList.Count; i++)
-        {
-            _msgList[i].Msg.color = newColor;
+        _baseColor = newColor;
+        RefreshLabelColors();
+    }
+
+    private void RefreshLabelColors()
+    {
+        float now = RealTime.time;
+        for (int i = 0; i < _msgList.Count; i++)
+        {
+            Entry currentEntry = _msgList[i];
+            // DestroyAllLabelText destroys the labels but keeps their entries.
+            if (currentEntry.Msg == null)
+            {
+                continue;
+            }
+
+            Color faded = _baseColor;
+            faded.a *= currentEntry.GetOpacity(now, FadeOutTime);
+            currentEntry.Msg.color = faded;
         }
     }
 
@@ -172,6 +217,9 @@
             }
         }
 
+        // After the removals, so each label is coloured for the message it holds now.
+        RefreshLabelColors();
+
         if (!_setInitPos)
         {
             SetRenderPosition(StartPos);
